Ribbon bars often group their buttons inside layout containers, but the translator only handles the entries sitting directly in the bar's Items list. A button inside a container is never announced as a child control, and asking the toolbar to click it by its text does nothing. Items in containers, at any depth, should be announced, detached and dropped like the others, with the bar as their parent, and be clickable by text. Every match is clicked, so a nested item sharing a label with a top-level one is now clicked too. Drop-down menu entries stay out, and the group count keeps its present meaning.

The bar's item list is read in one place and used by four operations that act on single items: clicking by text, announcing children on subscribe, detaching them on unsubscribe, and dropping them when the handle goes away. Each of these loops over exactly what GetRibbonBarItems returns, which is the value of the bar's Items property as an IList. None of them looks inside an entry.

That is too shallow for a ribbon bar. The library has a layout item, ItemContainer, whose job is to stack or group other items, and small buttons are commonly arranged that way. Such a container is one entry in Items, and the buttons it holds sit in its own SubItems collection. To the present loops the container is an opaque item and its buttons do not exist.

Take a bar whose Items are a button "Paste" and a container with an empty Text holding "Cut" and "Copy". PerformClick with "Copy" currently compares "Paste" and then the empty string, matches neither, and leaves clicked at false. Under the new lines the loop meets "Paste", the container, "Cut" and "Copy" in that order, the last one matches, RaiseClick is invoked on it, and clicked becomes true if that invocation succeeds.

The same bar shows the subscription gap. SubscribeToEvents currently calls CreateChild twice, once for "Paste" and once for the container. With the new walk it calls CreateChild four times, the two extra calls being for "Cut" and "Copy". Whether a given item is then really announced still depends on a child translator accepting it, which is probably true for ordinary buttons, since the same kind of item at the top level goes down the same path.

I want a single definition of which items belong to the bar, because the four operations must agree. If subscribe announced nested items but handle destruction only dropped top-level ones, the broker would probably keep references to dead buttons. So one helper, WalkItems, produces the sequence and all four loops consume it. The bar's own list is still fetched by GetRibbonBarItems first, so an unreadable Items property ends each operation where it does today.

WalkItems is an iterator and not a method that fills a list up front. The present PerformClick loop reads the live list by index and checks Count on every pass, so a click handler that adds or removes items affects the remaining passes. A snapshot would change that: it could go on to click a second matching item that the first click had just removed from the bar. Walking by index and yielding one item at a time keeps the live behaviour, and carries it into the containers as well.

The order is each item first, then its contents, then the next sibling. For a bar without containers this gives the same items in the same order as the present loops, so nothing changes there. A container itself is still yielded, so it is still compared by Text, offered to CreateChild and dropped from the broker as it is now. The walk only adds to what was already visited.

The tempting shortcut is to descend into SubItems of every item. I do not want that, because a button also has SubItems, and those are the entries of its drop-down menu. They are not on the bar's surface, and a menu entry that shares its text with a bar button would suddenly be clicked along with it. Their announcement, if any, probably belongs with the button's own translator. So only layout containers are opened, and GetContainerItems returns false for everything else without writing a trace.

Recognising a container needs a little more than the exact name comparison used for RIBBON_BAR. There the strictness is deliberate, and its comment says subclasses are not accepted. For containers, subclasses matter: a gallery is a specialised container, and applications can derive their own. IsItemContainer therefore climbs BaseType and compares each type's name with ITEM_CONTAINER. It stays with names and reflection, so no reference to the library is needed. A null entry gives no type to start from and simply counts as not a container.

Reading SubItems has the same failure modes as reading Items: the property may be unreadable, null, or something other than an IList. I move that logic into GetListProperty, which takes the property name and the name to put in the trace. GetRibbonBarItems passes "Items" and its own name, so its two warnings read as before. A container whose SubItems cannot be read is traced under GetContainerItems and skipped, and the walk moves on to the next sibling.

For nested items I pass the bar to CreateChild as the parent, not the container. The bar is the object exposed as the virtual toolbar, and it is always the object being subscribed. A container may have no translator that accepts it, in which case children hanging from it would point at a parent nobody was told about. A flat list of children under the bar also matches how PerformClick addresses them, by text alone. If a child translator already announces container contents itself, a repeated announcement has to be avoided; CreateChild probably skips items the broker holds, and that is worth checking.

There is one visible consequence for clicking. Every item whose Text equals the requested text is clicked, not just the first, and that rule now spans the containers. A bar with "Save" at the top level and another "Save" in a container gets one click today and two afterwards. Likewise an empty text now also matches unlabelled nested items. I keep the rule uniform, because stopping at the first match, or preferring the top level, would make the result depend on layout.

GetGroupCount is the exception I leave alone, and the header comment says so. It reports the number of top-level entries, and a client may use that figure as a count of groups; counting container contents would silently change its meaning. The broader caller picture is simple: DevComponentsTranslator constructs this class with the broker and the invoke service and asks Supports about an object, and neither of those is affected.

Because types are matched by name, a test can declare small stand-in classes in the DevComponents.DotNetBar namespace with Items, SubItems, Text and RaiseClick. It should pin down that a button two containers deep is clicked, that one in a subclassed container is too, and that an entry under a button's SubItems is not. It should also check that the items offered on subscribe equal those detached on unsubscribe and dropped on handle destruction, and that a container with null SubItems does not stop its later siblings from being reached.

@@ -2,10 +2,12 @@
  * Exposes a DevComponents RibbonBar as a virtual toolbar, recognised only by its full type name
  * and driven through reflection. Callers address the bar by an ObjectUri whose Id the broker maps
  * back to the live object, and every operation reads the bar's Items list through
- * GetRibbonBarItems. Subscribing to a bar also announces each of its items to the broker as a
- * child control, using the translator picked by GetItemTranslator. Unsubscribing and handle
- * destruction walk the same list to detach or drop those items. Most read failures are traced and
- * turned into neutral results, such as 0 or a skipped item, rather than exceptions.
+ * GetRibbonBarItems. Items placed inside layout containers are reached through WalkItems, at any
+ * depth; only GetGroupCount looks at the top-level entries alone. Subscribing to a bar also
+ * announces each of its items to the broker as a child control of the bar, using the translator
+ * picked by GetItemTranslator. Unsubscribing and handle destruction walk the same items to detach
+ * or drop them. Most read failures are traced and turned into neutral results, such as 0 or a
+ * skipped item, rather than exceptions.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
         /// </summary>
         const string RIBBON_BAR = "DevComponents.DotNetBar.RibbonBar";
         const string BUTTON_ITEM = "DevComponents.DotNetBar.ButtonItem";
+        /// <summary>
+        /// Layout item that groups other items on the bar. Unlike RIBBON_BAR it is compared with
+        /// the item's type and all of its base types, so derived containers are accepted.
+        /// </summary>
+        const string ITEM_CONTAINER = "DevComponents.DotNetBar.ItemContainer";
         const TraceSource TRACE_SOURCE = unchecked((TraceSource)int.MinValue);
         const TraceLevel LOG_LEVEL_ERROR = (TraceLevel)10;
         const TraceLevel LOG_LEVEL_WARNING = (TraceLevel)20;
@@ -123,12 +130,13 @@
             IList barItems;
             if (this.GetRibbonBarItems(bar, out barItems))
             {
-                for (int i = 0; i < barItems.Count; i++)
+                // Items inside containers are matched in the same way as top-level ones.
+                foreach (object item in this.WalkItems(barItems))
                 {
                     object text;
                     // Items whose Text cannot be read or is null are traced and skipped, and the
                     // loop continues with the next item.
-                    if (!Common.Utilities.GetProperty(barItems[i], null, "Text", out text) || text == null)
+                    if (!Common.Utilities.GetProperty(item, null, "Text", out text) || text == null)
                         ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE_FAILED_TO_GET, "PerformClick", "'Text'");
                     else
                     {
@@ -136,7 +144,7 @@
                         // When Text is a string, Equals is an exact, case-sensitive comparison.
                         // RaiseClick is invoked through reflection with no arguments, and its
                         // return value is discarded.
-                        if (text.Equals(buttonText) && Common.Utilities.InvokeOverloadedMethod(barItems[i], null, "RaiseClick", new Type[] { }, out dummy))
+                        if (text.Equals(buttonText) && Common.Utilities.InvokeOverloadedMethod(item, null, "RaiseClick", new Type[] { }, out dummy))
                             clicked = true;
                     }
                 }
@@ -160,10 +168,12 @@
                 IList barItems;
                 if (this.GetRibbonBarItems(sender, out barItems))
                 {
-                    for (int i = 0; i < barItems.Count; i++)
+                    // Items inside containers are dropped as well, because SubscribeToEvents
+                    // announces them too.
+                    foreach (object item in this.WalkItems(barItems))
                     {
-                        Broker.DereferenceControlObjects(barItems[i]);
-                        Broker.RemoveObject(barItems[i]);
+                        Broker.DereferenceControlObjects(item);
+                        Broker.RemoveObject(item);
                     }
                 }
 
@@ -191,7 +201,9 @@
             if (!this.GetRibbonBarItems(o, out barItems))
                 return;
 
-            foreach (var item in barItems)
+            // Items inside containers get the bar as their parent, not the container, which may
+            // have no translator of its own.
+            foreach (object item in this.WalkItems(barItems))
                 this.CreateChild(o, item);
         }
 
@@ -208,7 +220,7 @@
             if (!this.GetRibbonBarItems(o, out barItems))
                 return;
 
-            foreach (var item in barItems)
+            foreach (object item in this.WalkItems(barItems))
                 this.UnSubscribeToChildControlEvents(item);
         }
 
@@ -277,14 +289,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields every item in the list, each container being followed by its own contents, at
+        /// any depth.
+        /// </summary>
+        private IEnumerable<object> WalkItems(IList items)
+        {
+            // The live list is read by index, so a click handler that adds or removes items while
+            // the caller is looping does not break the enumeration.
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i];
+                yield return item;
+
+                IList containerItems;
+                if (this.GetContainerItems(item, out containerItems))
+                {
+                    foreach (object child in this.WalkItems(containerItems))
+                        yield return child;
+                }
+            }
+        }
+
+        private bool IsItemContainer(object item)
+        {
+            for (Type type = item == null ? null : item.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.ToString().Equals(ITEM_CONTAINER))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the items held by a layout container. Any other item yields false without a trace,
+        /// including a button, whose SubItems are the entries of its drop-down menu.
+        /// </summary>
+        private bool GetContainerItems(object item, out IList items)
+        {
+            items = null;
+            return this.IsItemContainer(item) && this.GetListProperty(item, "SubItems", "GetContainerItems", out items);
+        }
+
         private bool GetRibbonBarItems(object bar, out IList items)
         {
+            return this.GetListProperty(bar, "Items", "GetRibbonBarItems", out items);
+        }
+
+        private bool GetListProperty(object owner, string propertyName, string methodName, out IList items)
+        {
             object dreIList;
-            // Returns true only with a non-null IList. On false, items is always null, whether
-            // Items was unreadable, null, or not an IList (for example, a plain IEnumerable).
-            if (!Common.Utilities.GetProperty(bar, null, "Items", out dreIList) || dreIList == null)
-            {
-                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE_FAILED_TO_GET, "GetRibbonBarItems", "'Items'");
+            // Returns true only with a non-null IList. On false, items is always null, whether the
+            // property was unreadable, null, or not an IList (for example, a plain IEnumerable).
+            if (!Common.Utilities.GetProperty(owner, null, propertyName, out dreIList) || dreIList == null)
+            {
+                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE_FAILED_TO_GET, methodName, "'" + propertyName + "'");
                 items = null;
                 return false;
             }
@@ -292,7 +352,7 @@
             items = dreIList as IList;
             if (items == null)
             {
-                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE_FAILED_TO_GET, "GetRibbonBarItems", "Items as IList");
+                ScoutInterop.Trace(TRACE_SOURCE, LOG_LEVEL_WARNING, LOG_MESSAGE_FAILED_TO_GET, methodName, propertyName + " as IList");
                 return false;
             }
 
